The cannon's firing window is fixed in code: it only fires when the target is within 18 units behind to 1 unit ahead of it on x, at a height of 25 or less. Different levels or cannon placements need different reach, so this window should be adjustable per cannon while keeping today's behaviour by default.

Right now `Aiming` is polled on a timer and decides on its own whether to fire. It fires when `LetaloTransform.x` is at least `transform.position.x - 18` and at most `transform.position.x + 1`, and when `LetaloTransform.y` is at most 25. The first hit also sets `StartLooking` and starts the `RandomShooting` loop. All three limits are literals in the comparisons. The only way to give one cannon a longer reach or a higher ceiling is to change the script for every cannon at once. Nothing in the inspector exposes them.

I want three public float fields, one per limit, with defaults of 18, 1 and 25. `Aiming` will compare against those fields instead of the literals. Public fields match how this class already exposes `FlakShootingRate`, `XRandom` and the rest, so designers can tune them per instance in the inspector. I considered one combined option, such as a single range value, but the behind and ahead distances are deliberately asymmetric and the height limit is a separate axis. A single number would lose that. The comment above the checks describes the window with fixed numbers, so it has to name the fields and give the defaults instead.

Behaviour with the defaults is unchanged. The comparisons were int literals promoted to float, and now they are float fields with the same values. The town scene creates this component from code, so it probably gets the field initialisers, which are the old numbers. Take a target 20 units behind the cannon at height 10. Before, 20 > 18 means no shot. With the defaults it is still no shot, and with `EngageRangeBehind` set to 25 the cannon fires and starts `RandomShooting`. A target directly over the cannon at y = 30 is skipped both before and with the defaults. It is engaged if `EngageMaxHeight` is raised to 30, since the check is `<=`.

I will not clamp the values. A negative behind or ahead distance simply narrows or shifts the window. That is a designer's choice, and no other code here relies on the window. A test should pin that the defaults reproduce the old boundaries, which means firing exactly at 18 behind, at 1 ahead and at y = 25, and not just beyond them. It should also check that a changed field moves the boundary.

@@ -16,6 +16,11 @@
 	public int onlyOnce = 0;
 	public float distance = 0f;
     public float FlakShootingRate = 1.5f;
+	// Firing window relative to the cannon: how far behind and ahead of it on x the target may be,
+	// and the highest y at which the cannon still fires.
+	public float EngageRangeBehind = 18f;
+	public float EngageRangeAhead = 1f;
+	public float EngageMaxHeight = 25f;
 	public int Freeze = 0;
 	public int onlyOnce1 = 0;
 	public int onlyOnce2 = 0;
@@ -66,10 +71,10 @@
 	}
 	
 	public virtual void Aiming(){
-		// Fires only while the target is between 18 units behind and 1 unit past the cannon on x,
-		// at y of 25 or below.
-		if(LetaloTransform.x >= this.transform.position.x - 18){
-			if(LetaloTransform.x <= this.transform.position.x + 1 && LetaloTransform.y <= 25){
+		// Fires only while the target is between EngageRangeBehind units behind and EngageRangeAhead
+		// units past the cannon on x, at y of EngageMaxHeight or below (18, 1 and 25 by default).
+		if(LetaloTransform.x >= this.transform.position.x - EngageRangeBehind){
+			if(LetaloTransform.x <= this.transform.position.x + EngageRangeAhead && LetaloTransform.y <= EngageMaxHeight){
 				Invoke("Shooting",0.3f);
 				
 				if(onlyOnce == 0){
